The in-process tests change shared state that outlives them. The localization test flips `BlacklistConfig.LocalizationEnabled` and the font test replaces `GUI.skin`, and neither puts the old value back. A failing assertion can leave the next test running with the wrong language or a bare skin.

There is also a coverage gap. The shared-helper test only runs with localization on. Nothing shows that a SummitWatch call stays English while localization is off, or that it switches on the next frame once localization is turned on.

Each test should restore what it changes, and that gap should be covered.

Every test here drives a Session in the test process. Several of them reach past the session into static state. The first test writes `BlacklistConfig.LocalizationEnabled.Value` twice: to true, then back to false. The third test assigns `GUI.skin = new GUISkin()` before the session starts. Both are process-wide values. Each test's finally block only runs `"quit"`, plus `UnpatchAll` in the Harmony test, so nothing restores them.

Today the localization test happens to end by writing false, which matches its cfg. That only holds if both asserts pass. If the Chinese assertion fails, the value stays true. The next test then runs with whatever the session makes of that. That is probably a rebind from its own cfg, but it still has to be checked.

The skin is worse. A fresh `GUISkin` stays installed for every later test in the process, whether or not the assertions pass.

For the config value, I want the finally block to put back the value it had before the test touched it. There is a timing question, though. I do not know whether `new Session(...)` or the first `"room Lobby"` binds the cfg, so reading the value before the session loads could capture a stale value. I therefore read it after `"room Lobby"`. I hold it in a `bool? localization` declared before the try. The finally then uses `if (localization is bool was)` to restore only when something was actually captured. If the test throws before the capture, the value was never changed and there is nothing to restore. I restore before `"quit"`, so the session's shutdown sees the value the cfg described.

For the skin, I take `var skin = GUI.skin;` just before the fresh skin is assigned. I put it back after `"quit"`, since the session may still draw or tear down against the skin while quitting. That restore sits in an inner finally so that a throwing quit cannot skip it. Restoring before quit would also work, but shutdown would then run against a different skin than the one the test checked.

The larger gap is behavioural. The shared-helper test pins down two things: a call made from inside `Watch.DrawPanel` is translated, and the same helper called by the test stays English. It only does this with the default config, which its own assertions show is Chinese. Two questions stay open.

The first is whether a call from inside SummitWatch respects `LocalizationEnabled` at all. The caller-based decision could plausibly bypass the setting and translate anything under `DrawPanel` unconditionally.

The second is whether that caller-based translation follows a change to the setting from the next frame on. The first test already shows this for the panel's own strings ("Summit Watch" versus "峰会监视").

A new test answers both. It starts from the same cfg as the first test, `LocalizationEnabled = false`. It patches the postfix, opens the panel with F6 and draws a frame. That frame must contain "window: Summit Watch" and "label: Kick request sent to the host", and must not contain "已向主机发送踢出请求".

The test then sets the value to true. The next frame must contain "button: 关闭\nlabel: 已向主机发送踢出请求", and so must the frame after it. Between frames, the test calls `SharedLabel` itself, and the last recorded line must still be the English label.

Finally, the test sets the value back to false. The following frame must show the English label again with no Chinese kick text.

I avoid asserting the English close button's text next to the label, because that string does not appear anywhere in these tests and I would only be guessing it.

The patch call is now needed by two tests, so I pull it into a small `PatchSharedHelper(Harmony)` next to `DrawPanelPostfix`. The existing test then uses it instead of repeating the `AccessTools` line. Each test keeps its own Harmony id, and `"swcn.tests.shared-helper-off"` for the new one. That way each `UnpatchAll(harmony.Id)` only removes its own patch if the tests ever overlap.

I also sharpen the existing shared-helper test a little. After the first translated frame, a second `Show(s)` must contain the same Chinese pair. The test's comment already argues that the decision is made per call and not from a remembered string. A second frame translating again is the other half of that claim: the first translation is not a one-off tied to the first draw. Nothing is loosened. Every existing assertion stays as it is.

Here are the concrete frames in the new test. In the first frame, with the cfg's false, the postfix draws "Kick request sent to the host" under `DrawPanel`. The recorder holds "label: Kick request sent to the host", next to the English "window: Summit Watch". Once the value is set to true, the same postfix call records "label: 已向主机发送踢出请求" right after "button: 关闭". The `SharedLabel` call made by the test between those frames records "label: Kick request sent to the host" as `GUIRecorder.Drawn[^1]` with localization on.

In the first test, the frames are unchanged. English "box: Summit Watch\nlabel: Me\nlabel: You\nwindow: Summit Watch\nlabel: Players in room" comes first, then the Chinese frame, then English again. The difference is what happens if, say, the Chinese assertion throws. Previously `LocalizationEnabled` would remain true after the test. Now the finally writes back the false that was read after `"room Lobby"`.

In the font test, assume `GUI.skin` held skin A before the test. It now holds A again after `"quit"`, where previously it kept the fresh skin whose styles had been given the CJK font.

The header comment promises that the finally block "also undoes any patch". I extend it to say that the block also puts back any config value or skin the test changed. Otherwise the comment would describe less than the tests now do.

What this still leaves to check, as noted above, is which step binds the cfg. If the session rebinds the cfg on each construction, the restore is merely redundant, never harmful.

@@ -2,7 +2,8 @@
  * Runs the start command's Session inside the test process, so a test can change BlacklistConfig
  * values mid-run, patch SummitWatch with Harmony, and read GUIRecorder and private UI styles. Each
  * test makes a Game folder, feeds the Session script lines, and always ends with "quit" in a
- * finally block, which also undoes any patch.
+ * finally block, which also undoes any patch and puts back any config value or skin the test
+ * changed, so a failed assertion cannot leave the next test running with them.
  */
 using System.IO;
 using System.Reflection;
@@ -34,9 +35,13 @@
         {
             using var game = new Game().Cfg("[General]\nLocalizationEnabled = false\n");
             var s = new Session(game.Dir, TextWriter.Null);
+            // Read once the cfg is loaded, so the finally block can put the value back even when
+            // an assertion fails between the two changes below.
+            bool? localization = null;
             try
             {
                 s.Run("room Lobby");
+                localization = BlacklistConfig.LocalizationEnabled.Value;
                 s.Run("key F6");
                 Assert.Contains("box: Summit Watch\nlabel: Me\nlabel: You\nwindow: Summit Watch\nlabel: Players in room", Show(s));
                 // Setting the config value needs no restart; the very next frame switches to
@@ -46,7 +51,11 @@
                 BlacklistConfig.LocalizationEnabled.Value = false;
                 Assert.Contains("box: Summit Watch\nlabel: Me\nlabel: You", Show(s));
             }
-            finally { s.Run("quit"); }
+            finally
+            {
+                if (localization is bool was) BlacklistConfig.LocalizationEnabled.Value = was;
+                s.Run("quit");
+            }
         }
 
         /// <summary>A drawing helper that another plug-in shares with its own screens and SummitWatch's panel.</summary>
@@ -57,6 +66,9 @@
         /// inside SummitWatch's panel code.
         /// </summary>
         static void DrawPanelPostfix() => SharedLabel("Kick request sent to the host");
+        /// <summary>Patches DrawPanelPostfix after Watch.DrawPanel, giving the shared helper a caller inside SummitWatch.</summary>
+        static void PatchSharedHelper(Harmony harmony) =>
+            harmony.Patch(AccessTools.Method(typeof(Watch), "DrawPanel"), postfix: new HarmonyMethod(typeof(InProcessTests), nameof(DrawPanelPostfix)));
 
         [Fact]
         public void AHelperThatDrewForAnotherCallerFirst_IsTranslatedWhenSummitWatchCallsIt_AndOnlyThen()
@@ -68,12 +80,14 @@
             {
                 // After this patch the helper has two callers: the test itself, and the postfix
                 // running after DrawPanel.
-                harmony.Patch(AccessTools.Method(typeof(Watch), "DrawPanel"), postfix: new HarmonyMethod(typeof(InProcessTests), nameof(DrawPanelPostfix)));
+                PatchSharedHelper(harmony);
                 // Drawn by the test before SummitWatch has drawn anything, the text stays English.
                 SharedLabel("Kick request sent to the host");
                 Assert.Equal("label: Kick request sent to the host", GUIRecorder.Drawn[^1]);
                 s.Run("room Lobby");
                 s.Run("key F6");
+                Assert.Contains("button: 关闭\nlabel: 已向主机发送踢出请求", Show(s));
+                // A later frame translates it again, since nothing from the first frame is kept.
                 Assert.Contains("button: 关闭\nlabel: 已向主机发送踢出请求", Show(s));
                 // Drawn by the test again after SummitWatch used it, the text is still English, so
                 // translation is decided per call by the caller, not by a remembered string.
@@ -84,11 +98,54 @@
         }
 
         [Fact]
+        public void AHelperCalledFromSummitWatch_StaysEnglishWhileLocalizationIsOff_AndIsTranslatedFromTheNextFrameOnceItIsOn()
+        {
+            using var game = new Game().Cfg("[General]\nLocalizationEnabled = false\n");
+            var s = new Session(game.Dir, TextWriter.Null);
+            var harmony = new Harmony("swcn.tests.shared-helper-off");
+            bool? localization = null;
+            try
+            {
+                PatchSharedHelper(harmony);
+                s.Run("room Lobby");
+                localization = BlacklistConfig.LocalizationEnabled.Value;
+                s.Run("key F6");
+                // With localization off, the call from inside DrawPanel is left as it is, like the
+                // panel's own text.
+                var off = Show(s);
+                Assert.Contains("window: Summit Watch", off);
+                Assert.Contains("label: Kick request sent to the host", off);
+                Assert.DoesNotContain("已向主机发送踢出请求", off);
+                // Turning it on translates the same call in the very next frame, and in every
+                // frame after it.
+                BlacklistConfig.LocalizationEnabled.Value = true;
+                Assert.Contains("button: 关闭\nlabel: 已向主机发送踢出请求", Show(s));
+                Assert.Contains("button: 关闭\nlabel: 已向主机发送踢出请求", Show(s));
+                // The test's own call between frames is not SummitWatch's, so it stays English.
+                SharedLabel("Kick request sent to the host");
+                Assert.Equal("label: Kick request sent to the host", GUIRecorder.Drawn[^1]);
+                // Turning it off again brings the English back for the call inside DrawPanel.
+                BlacklistConfig.LocalizationEnabled.Value = false;
+                var again = Show(s);
+                Assert.Contains("label: Kick request sent to the host", again);
+                Assert.DoesNotContain("已向主机发送踢出请求", again);
+            }
+            finally
+            {
+                harmony.UnpatchAll(harmony.Id);
+                if (localization is bool was) BlacklistConfig.LocalizationEnabled.Value = was;
+                s.Run("quit");
+            }
+        }
+
+        [Fact]
         public void CjkFont_IsSetOnTheSkin_TheWindowsStyles_AndSummitWatchsStyles_AndTheMiniOverlayIsFixed()
         {
             using var game = new Game();
             // A fresh skin is set before the session starts, so the test sees the font assigned to
             // a skin whose styles began without it.
+            // The skin in place before the test is kept so the finally block can put it back.
+            var skin = GUI.skin;
             GUI.skin = new GUISkin();
             var s = new Session(game.Dir, TextWriter.Null);
             try
@@ -117,7 +174,11 @@
                 Assert.Equal(TextClipping.Overflow, Mini("_name").clipping);
                 Assert.Equal(TextClipping.Overflow, Mini("_value").clipping);
             }
-            finally { s.Run("quit"); }
+            finally
+            {
+                try { s.Run("quit"); }
+                finally { GUI.skin = skin; }
+            }
         }
     }
 }
